A collected or broken egg should always burst and then vanish. Today that works only when exactly two burst sprites are assigned. With fewer, or without a sprite renderer, the settled egg stays in the scene for good; with more, the extra sprites are never shown. The burst should show every assigned sprite for the same 0.1 seconds each, and an egg with nothing to show should disappear straight away.

The burst is tied to a fixed count. BoomAnim assigns boomAnim[ 0 ], waits 0.1 seconds, assigns boomAnim[ 1 ], waits again, and only then reaches Destroy(gameObject). Nothing enforces the requirement for two sprites, and it is stated only in the method's summary. Removal therefore depends on both indexing operations succeeding. Separately, Boom starts the coroutine only when sr is not null and does nothing otherwise, as its own comment admits. In either failure the egg has already been settled, and since Boom settles an egg only once, a second call probably cannot clean it up. What remains is a dead egg on screen.

Take an egg with one burst sprite. Under the present lines the sprite appears, 0.1 seconds pass, then boomAnim[ 1 ] throws an IndexOutOfRangeException, the coroutine ends and Destroy is never reached. With a loop over the array, the same egg shows its sprite for 0.1 seconds and is then destroyed. An egg with four sprites currently shows the first two over roughly 0.2 seconds and drops the rest; with the loop it shows all four over roughly 0.4 seconds. The ordinary two-sprite egg keeps its order and its pauses of 0.1 seconds.

I could keep the two fixed steps and put a length check around each, but that would still ignore later sprites and would leave the number two baked into the code. Looping over boomAnim.Length makes the array itself define the burst, which is what a public sprite array suggests to whoever fills it in. For the cases with nothing to draw, I prefer to decide in Boom, where the choice to start the coroutine is already made. If there is no renderer, or the array is missing or empty, Boom destroys the object directly. That keeps the coroutine free of special cases and gives every path through Boom an end.

The direct destruction is safe for callers that hold the egg during the call, because Unity defers Destroy until after the current Update loop, so the rest of the call still runs on a live object. Code elsewhere taps an egg through its gameObject and fills its prefabs list; neither depends on how many burst sprites there are, and Boom's signature stays as it is. One visible consequence is that an egg with more than two sprites lingers slightly longer, 0.1 seconds per extra sprite, which is intended. A null entry inside the array still just blanks the renderer for its turn, as it does for the first two entries now.

The class header speaks of a two-frame burst and the summary of BoomAnim demands two sprites, so both have to be reworded along with the comment in Boom. Tests should pin down that eggs with zero, one, two and four sprites are all gone after Boom, that the sprites appear in array order with 0.1 seconds each, and that an egg without a SpriteRenderer is removed without waiting. The two-sprite case matters most as the guard against changing the usual timing.

@@ -2,7 +2,8 @@
  * An egg that loops a wobble from its rotation and scale curves while it falls under a constant
  * downward acceleration, and breaks when it reaches Ground.level. Boom settles the egg only once:
  * a collected egg pays its balloons as money and spawns its prefabs, a broken egg gives nothing,
- * and both then show a two-frame burst before the object is destroyed. IsCreated is a separate
+ * and both then show the boomAnim sprites as a burst before the object is destroyed, or are
+ * destroyed straight away when there is no burst to show. IsCreated is a separate
  * chance roll that keeps a miss count between calls, so the odds move along the chances list the
  * longer it keeps failing.
  */
@@ -143,24 +144,30 @@
             sa.enabled = false;
         }
 
-        // Without a SpriteRenderer the burst coroutine never starts, so the object is not
-        // destroyed here.
-        if ( sr != null )
+        // The burst coroutine destroys the object when it ends. Without a SpriteRenderer or
+        // without any burst sprites there is nothing to show, so the object is destroyed here
+        // instead of staying in the scene as a settled egg.
+        if ( sr != null && boomAnim != null && boomAnim.Length > 0 )
         {
             StartCoroutine( BoomAnim() );
         }
+        else
+        {
+            Destroy( gameObject );
+        }
     }
 
     /// <summary>
-    /// Needs at least two sprites in boomAnim, each shown for 0.1 seconds before the object is
-    /// removed.
+    /// Shows every sprite in boomAnim in order, each for 0.1 seconds, and then removes the
+    /// object; two sprites take 0.2 seconds in all.
     /// </summary>
     private IEnumerator<YieldInstruction> BoomAnim()
     {
-        sr.sprite = boomAnim[ 0 ];
-        yield return new WaitForSeconds( 0.1f );
-        sr.sprite = boomAnim[ 1 ];
-        yield return new WaitForSeconds( 0.1f );
+        for ( int i = 0; i < boomAnim.Length; i++ )
+        {
+            sr.sprite = boomAnim[ i ];
+            yield return new WaitForSeconds( 0.1f );
+        }
 
         Destroy(gameObject);
     }
